Edits to the config file on disk can be silently lost. For one second after the mod saves its own settings, or after it reloads the file, any further change to the file is thrown away, so quickly correcting a value and saving again has no effect until the next save. An edit is also abandoned after one failed read, for example while an editor still holds the file, or when the file watcher loses track of events. Every edit should end up applied without a restart. The mod's own saves must still cause no reload, and the existing warning should appear only once repeated attempts have failed.

The watcher handler decides on its own thread whether a file event matters. If the current time is before ignoreUntil it returns at once, and nothing remembers that the event happened. Otherwise it moves configReloadAt 300 ms ahead and sets configChanged. ReloadConfigIfChanged later acts on that flag, and after a successful Reload it opens another second of ignoring.

The window exists for a good reason: a save by the mod itself should not cause a reload of the same values. The trouble is that it answers "who wrote this?" with "when was it written?". Anything written in that second is treated as the mod's own work, including a save from a text editor. The event is the only signal there is, so a dropped one leaves file and memory apart until somebody saves again.

Take a setting at 0.5 that is saved as 0.3 at 0 ms and corrected to 0.7 at 800 ms. Under the present lines the first save is reloaded at about 300 ms, which keeps ignoreUntil ahead until about 1300 ms. The event at 800 ms hits the early return. The setting stays at 0.3 while the file says 0.7.

The second way to lose an edit is in the catch block. configChanged is cleared before Reload, and if Reload throws, only a warning is logged. The flag stays false until the next file event, so a file that is locked for a moment is not looked at again before then. That is a realistic state, because editors write in several steps and can keep the file open longer than 300 ms.

So I want the quiet second to postpone the decision instead of making it. An event inside the window is noted as needing a comparison, and an event outside it is noted as needing a reload, as today. When the window is over, the main thread compares the file with the settings in memory and reloads only on a difference. The mod's own save leaves the two equal, so it still passes without a reload.

Shortening the window would be the smaller change, but it only trades one risk for the other: a shorter second misses fewer edits and lets more of our own saves through. Comparing on every event is the other obvious choice. I stay away from it because the comparison covers only bound settings, and an edit to a key that is not bound at that moment is handed to Reload today. Outside the window that should continue, so a plain reload remains the rule there.

The comparison reads the file, tracks the current section, splits each setting at the first equals sign and checks the text against GetSerializedValue for every bound entry. A key that is absent from the file counts as no difference, since there is nothing to load for it. Comparing text means that 20.0 and 20 count as different even though the value is the same. The cost is one extra reload that brings in the same number, and I prefer that to repeating type conversion here. The mod's own save probably writes exactly the serialized text, which I take to be how the config library saves, so that case matches.

With the new lines, the example goes differently. The event at 800 ms records a comparison due at 1100 ms, but the quiet window holds it until about 1300 ms. At that point the file says 0.7 and memory holds 0.3, so the file is reloaded and 0.7 takes effect. If the write at 800 ms had been our own save of 0.3, both sides would read 0.3 and nothing would be reloaded or logged.

The two kinds of pending work need an order. If a definite outside edit is waiting and an ambiguous event follows, the reload must not be weakened into a comparison. An enum that rises from nothing through comparing to reloading makes that a simple greater-than test. The deadline still moves with each event, so saves at 0, 100 and 200 ms still lead to one reload at about 500 ms. One timing difference follows: a reload already waiting when IgnoreOwnSave is called now also waits for that second to pass, which keeps it from reading while the mod is writing.

For failures I put the same check back and try again a second later, up to five attempts. A limit matters because a file that has become unreadable for good should not be polled for the rest of the session. The existing warning keeps its text but comes only after the fifth failure, roughly four seconds after the first. A read that fails during the comparison takes the same route, because it throws inside the same try block.

The quiet window also has to open before Reload rather than after it. Applying changed values probably makes the config library write the file again, and an event raised while Reload is still running would arrive before today's assignment to ignoreUntil. With the window opened first, such an event becomes a comparison that finds nothing new. An outside edit that lands during the reload is compared as well, so it is not lost either.

Threading gets a little stricter. At present only configChanged is volatile, while the two DateTime values cross threads unprotected. Now that the handler and the main thread both combine the pending kind with a deadline, I guard the three shared fields with one lock. It is held only for a few field accesses and never around Reload or a file read, so setting callbacks cannot run into it. The failure counter is touched only from the reload method and stays outside.

The watcher can also raise Error, typically when its buffer overflows, and nothing listens to that now. An edit could disappear there without any Changed event. Scheduling a comparison is the right response, since we do not know whether the file changed at all. IgnoreOwnSave keeps its name and signature, because the noise suppression UI calls it, and that call needs no change.

Tests should pin down the 0 ms and 800 ms sequence ending at 0.7, and an own save inside the window causing no reload message. They should also hold the file locked for the first attempts and then release it, expecting the value to be applied and no warning. With a permanent lock, exactly one warning should appear after five attempts. Finally, an ambiguous event following a definite one should still end in a reload, even when the edit touches only an unbound key.

@@ -2,11 +2,13 @@
  * Binds the settings, applies the Harmony patches, starts a watcher on the config file and creates
  * the Runner in Awake; after that, PerFrame is reached through FrameDriver from either Update or
  * the Runner and runs the per-frame work in a fixed order. Settings changed in memory mark the
- * voice router dirty at once through SettingChanged. Edits on disk only set a flag and a deadline
- * from the watcher thread, and ReloadConfigIfChanged acts on them later on the main thread. A
+ * voice router dirty at once through SettingChanged. Edits on disk only note a pending check and a
+ * deadline from the watcher thread, and ReloadConfigIfChanged acts on them later on the main thread.
+ * An edit that may be this mod's own save is compared with the settings in memory first. A
  * failed per-frame pass is caught, and only the first five failures are logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -40,9 +42,20 @@
         internal static bool RunnerLost;
         internal static ConfigFile ConfigRef;
         private static FileSystemWatcher configWatcher;
-        private static volatile bool configChanged;
-        private static DateTime configReloadAt;
-        private static DateTime ignoreUntil;
+        // pendingCheck, checkDueAt and quietUntil are shared with the watcher's thread and are only
+        // touched under configLock.
+        private static readonly object configLock = new object();
+        private static DiskCheck pendingCheck;
+        private static DateTime checkDueAt;
+        private static DateTime quietUntil;
+        private static int failedChecks;
+        private const int MaxCheckAttempts = 5;
+
+        /// <summary>
+        /// What to do about a changed file. The order matters: a pending Reload is never weakened
+        /// to a Compare by a later event.
+        /// </summary>
+        private enum DiskCheck { None, Compare, Reload }
 
         void Awake()
         {
@@ -99,9 +112,25 @@
 
         internal static void IgnoreOwnSave()
         {
-            // For the next second the watcher handler drops every event, so a save by this mod
-            // does not trigger a reload of the same values.
-            ignoreUntil = DateTime.UtcNow.AddSeconds(1); // generous window for the watcher to notice
+            // For the next second a changed file is only noted. After that it is compared with the
+            // settings in memory, so a save by this mod does not trigger a reload of the same
+            // values, while any other edit made in that second is still picked up.
+            lock (configLock)
+            {
+                quietUntil = DateTime.UtcNow.AddSeconds(1); // generous window for the watcher to notice
+            }
+        }
+
+        private static void ScheduleCheck(DiskCheck check, int delayMs)
+        {
+            lock (configLock)
+            {
+                if (check > pendingCheck)
+                {
+                    pendingCheck = check;
+                }
+                checkDueAt = DateTime.UtcNow.AddMilliseconds(delayMs);
+            }
         }
 
         private static void OnAnySettingChanged(object sender, SettingChangedEventArgs e)
@@ -137,22 +166,24 @@
                 // never use SynchronizingObject); reload once, shortly after the dust settles
                 FileSystemEventHandler markChanged = (_, __) =>
                 {
-                    // This runs on the watcher's thread and only writes fields. configChanged is
-                    // volatile so the main thread sees the write.
-                    if (DateTime.UtcNow < ignoreUntil)
+                    // This runs on the watcher's thread and only notes that a check is due. In the
+                    // quiet second the event may be our own save, so the file is compared first.
+                    bool quiet;
+                    lock (configLock)
                     {
-                        return; // our own save of the corrected values
+                        quiet = DateTime.UtcNow < quietUntil;
                     }
                     // Each event pushes the deadline 300 ms past itself. Saves at 0, 100 and 200
                     // ms therefore lead to a single reload at about 500 ms.
-                    configReloadAt = DateTime.UtcNow.AddMilliseconds(300);
-                    configChanged = true;
+                    ScheduleCheck(quiet ? DiskCheck.Compare : DiskCheck.Reload, 300);
                 };
                 configWatcher.Changed += markChanged;
                 configWatcher.Created += markChanged;
                 // Renamed takes a RenamedEventHandler, so the shared handler is wrapped in a
                 // lambda instead of being added directly.
                 configWatcher.Renamed += (s, e) => markChanged(s, e);
+                // Error means events may have been lost, so check whether the file changed meanwhile
+                configWatcher.Error += (s, e) => ScheduleCheck(DiskCheck.Compare, 300);
                 configWatcher.EnableRaisingEvents = true;
             }
             catch (Exception ex)
@@ -161,28 +192,82 @@
             }
         }
 
+        /// <summary>
+        /// Compares the text of each bound setting. Another spelling of the same number counts as
+        /// a difference, which only costs a reload that changes nothing.
+        /// </summary>
+        private static bool DiskDiffersFromMemory()
+        {
+            var onDisk = new Dictionary<string, string>();
+            string section = string.Empty;
+            foreach (string rawLine in File.ReadAllLines(ConfigRef.ConfigFilePath))
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                int split = line.IndexOf('=');
+                if (split > 0)
+                {
+                    onDisk[section + "\n" + line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+                }
+            }
+            foreach (ConfigDefinition definition in ConfigRef.Keys)
+            {
+                // a setting missing from the file keeps its value in memory
+                string text;
+                if (onDisk.TryGetValue(definition.Section + "\n" + definition.Key, out text)
+                    && text != ConfigRef[definition].GetSerializedValue().Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static void ReloadConfigIfChanged()
         {
-            // Nothing happens until the last event's deadline has passed. Until then the flag
-            // stays set, and later frames retry.
-            if (!configChanged || ConfigRef == null || DateTime.UtcNow < configReloadAt)
-            {
-                return;
-            }
-            // The flag is cleared before Reload, so an edit that arrives during the reload sets it
-            // again and causes one more reload.
-            configChanged = false;
+            DiskCheck check;
+            lock (configLock)
+            {
+                // Nothing happens until the last event's deadline and the quiet second have passed.
+                // Until then the check stays pending, and later frames retry.
+                DateTime now = DateTime.UtcNow;
+                if (pendingCheck == DiskCheck.None || ConfigRef == null || now < checkDueAt || now < quietUntil)
+                {
+                    return;
+                }
+                // Cleared before the file is read, so an edit that arrives meanwhile is checked again.
+                check = pendingCheck;
+                pendingCheck = DiskCheck.None;
+            }
             try
             {
-                ConfigRef.Reload();
-                // Events caused by reading the file are ignored for one second, as after
-                // IgnoreOwnSave.
-                ignoreUntil = DateTime.UtcNow.AddSeconds(1);
-                Logger.LogInfo("[config] config file changed on disk, reloaded");
-                VoiceRouter.MarkDirty();
+                if (check == DiskCheck.Reload || DiskDiffersFromMemory())
+                {
+                    // Opened before Reload, so events caused by the reload itself are compared too.
+                    IgnoreOwnSave();
+                    ConfigRef.Reload();
+                    Logger.LogInfo("[config] config file changed on disk, reloaded");
+                    VoiceRouter.MarkDirty();
+                }
+                failedChecks = 0;
             }
             catch (Exception ex)
             {
+                // an editor may still hold the file, so try again before giving up on the edit
+                if (++failedChecks < MaxCheckAttempts)
+                {
+                    ScheduleCheck(check, 1000);
+                    return;
+                }
+                failedChecks = 0;
                 Logger.LogWarning("[config] could not reload the config file: " + ex.Message);
             }
         }
